The usage plan bonus table stores a status, a start date, an end date and a number of validity days, but nothing says how they combine, so each page must guess whether a bonus applies.

Give callers one answer, by whole days: a bonus is in force if it is active, has started and has not passed its last day. A stored end date wins; otherwise a positive day count applies, the start day being day one; with neither, it never ends. Callers should also get the last day, the stored status letter, and whether the dates and day count agree. Existing members stay unchanged.

The class describes the bonus table column by column, and for most columns that is enough. The validity columns are different, because three of them describe one thing: a day count, a start and an end. The comment above the start column admits that nothing here checks that start is not after end or that the count agrees with the span. The header says the class contains no logic. So the table definition presents overlapping facts and leaves the reader to choose between them.

The overlap matters because the end is not always there. I know that the bonus form can save the end date as null, so rows that carry only a start and perhaps a count have to be expected. Anyone who compares today with the end column alone gets no useful answer for such a row, and anyone who uses only the count ignores an explicit end. Two pages can easily read the same row differently.

The status column adds a smaller trap of the same sort. The enum members are char codes, so Active is 65, and the existing comment warns that ToString() gives "Active" while the char cast gives 'A'. The status column is a string, so a caller who wants to compare it with the enum has to remember the cast each time. Any rule for being in force needs that comparison, so it belongs in the same piece of work.

I want the rule beside the columns it interprets. Putting it in a page would serve only that page. The data object is another candidate, but the question involves no command and no connection, only the meaning of columns this class already names. The cost is that the class is no longer purely descriptive, so the header has to say so. I keep the new members free of state and of database access, which preserves most of what the header promised.

The precedence is the first real decision. An explicit end date is the more specific statement, so it wins whenever it is present. The count is used only when the end is null. When neither gives an answer the result is null, meaning no last day, which is how I read a bonus saved without an end. Swapping the order would let a count override a date somebody entered deliberately.

The second decision is how to count. I take the start day as day one, so the last day is the start plus the count minus one. With a start of 1 March 2024, a count of 30 and no end, the last valid day becomes 30 March 2024. Today the class gives a caller only the three column descriptors for that row, and one page could arrive at 30 March while another arrives at 31 March. Under the new rule 30 March is in force and 31 March is not, provided the status is "A".

All comparisons drop the time of day. The columns are DateTime, and an end stored as midnight on 30 March would otherwise expire at the first second of that day, although a person reading the form would expect the whole day to count. Using the Date part on the start, the end and the date being asked about removes that surprise. It also means that a start stored with an afternoon time is valid from that morning, which I accept because the unit here is the day.

A zero or negative count cannot describe a period, so I treat it as if no count were given. The alternative, a last day before the start, would quietly disable the bonus. Zero is probably what an empty entry turns into somewhere along the way, though that would need checking in the saving code. A positive count so large that it runs past the calendar still makes AddDays throw. I leave that alone, since hiding it would disguise bad data.

Agreement between the columns is a separate question from being in force, and I keep the two apart. A row with an end before its start is inconsistent. So is a row whose positive count leads to a different last day than the stored end. With a start of 1 March 2024 and an end of 31 March 2024, a count of 31 agrees and a count of 30 does not. If there is no end there is nothing to contradict, so the answer is true. At present the class can tell nobody this.

I do not make the in-force answer depend on agreement. If the end and the count differ, the stored end already decides, so the answer is well defined, and refusing the bonus would be a harsher outcome than the precedence rule calls for. An end before the start needs no special case either: no day can be on or after the start and also on or before the end, so such a row is never in force.

The in-force check takes a DataRow, because the form already reads this table through row lookups by column name, and taking the row spares every caller the DBNull handling. It reads names from the existing descriptors, so no column name is written twice. The count goes through Convert.ToInt32, which copes with the provider returning a decimal instead of an int. The last-day and agreement checks take plain values, because a form wants to ask them about input before any row exists. A missing start means the first day is unknown, and I answer false there instead of inventing a start.

The row has to contain the status and the three validity columns. A query that selects fewer will get the usual DataRow exception for an unknown column, and I think that is right: a silent false would look like an expired bonus. A null status converts to an empty string, which does not equal "A", so it counts as not active. The comparison is exact, so a lower-case letter or a padded value does not match either.

Nothing that callers use now has to move. The table name, the sequence, the column properties and both lists keep their types and contents, and the enum keeps its values, so existing pages continue to compile and to receive the same objects. What does have to change is the commentary. The sentence about no logic and the one saying that nothing checks the bounds both become false. The status, count, start and end properties should also point at the rule, since those are the members a caller reaches first.

Tests should pin the boundaries: the day before the start, the start itself, the last day with a late time of day, and the day after. They should cover an end beating a differing count, a count with no end, neither of them, and a zero count. For agreement, the 30 and 31 cases above and an end before the start are enough. For status, Active should give "A" and Inactive "I", and a row with "I" should never be in force whatever its dates are.

@@ -3,9 +3,13 @@
  * sequence, nine column descriptors, an ordered column list and the key list. Each column is a
  * private static DataField, initialised once and returned as-is by its property, so the lists
  * share those same objects. The validity columns store a day count next to start and end dates.
- * The class only returns these values and contains no logic.
+ * Besides these values the class holds the rules that read the status and validity columns
+ * together: the last valid day, whether the three columns agree, and whether a row is in force.
+ * The rules keep no state and never access the database.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq.Expressions;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Static description of the UsagePlanBonusMT table. Each row is tied to one usage plan through
-    /// UP_ID.
+    /// UP_ID. The validity rules work on whole days: the time part of a date is ignored, and both
+    /// the first and the last day count as valid.
     /// </summary>
     public static class UsagePlanBonusMtTd
     {
@@ -56,12 +61,12 @@
         private static DataField gUPBMT_STATUS = new DataField("UPBMT_STATUS", (byte) DataFieldType.String);
         /// <summary>
         /// Holds a whole number of validity days, next to the explicit VALIDITYSTART and
-        /// VALIDITYEND dates.
+        /// VALIDITYEND dates. It decides the last valid day only when VALIDITYEND is null.
         /// </summary>
         private static DataField gUPBMT_VALIDITYQTYDAY = new DataField("UPBMT_VALIDITYQTYDAY", (byte) DataFieldType.Integer);
         /// <summary>
-        /// Both validity bounds are DateTime. Nothing in this class checks that start is not after
-        /// end, or that VALIDITYQTYDAY agrees with the span.
+        /// Both validity bounds are DateTime. The descriptors enforce nothing; IsValidityConsistent
+        /// tells whether start is not after end and whether VALIDITYQTYDAY agrees with the span.
         /// </summary>
         private static DataField gUPBMT_VALIDITYSTART = new DataField("UPBMT_VALIDITYSTART", (byte) DataFieldType.DateTime);
         private static DataField gUPBMT_VALIDITYEND = new DataField("UPBMT_VALIDITYEND", (byte) DataFieldType.DateTime);
@@ -90,21 +95,33 @@
             get { return gUPBMT_REGUSER; }
         }
 
+        /// <summary>
+        /// Holds the one-letter code of a Status member, as returned by GetStatusCode.
+        /// </summary>
         public static DataField _UPBMT_STATUS
         {
             get { return gUPBMT_STATUS; }
         }
 
+        /// <summary>
+        /// Number of valid days, counting the start day as day one. See GetLastValidDay.
+        /// </summary>
         public static DataField _UPBMT_VALIDITYQTYDAY
         {
             get { return gUPBMT_VALIDITYQTYDAY; }
         }
 
+        /// <summary>
+        /// First valid day. A row without it is never in force.
+        /// </summary>
         public static DataField _UPBMT_VALIDITYSTART
         {
             get { return gUPBMT_VALIDITYSTART; }
         }
 
+        /// <summary>
+        /// Last valid day. It may be null; when present it wins over VALIDITYQTYDAY.
+        /// </summary>
         public static DataField _UPBMT_VALIDITYEND
         {
             get { return gUPBMT_VALIDITYEND; }
@@ -159,6 +176,82 @@
         #endregion
         #endregion
 
+        #region Validity Rules
+        /// <summary>
+        /// Returns the last day on which a bonus is valid. A stored end date wins; otherwise a
+        /// positive day count is applied, with the start day as day one. Null means that the bonus
+        /// has no last day.
+        /// </summary>
+        public static DateTime? GetLastValidDay(DateTime pStart, int? pQtyDay, DateTime? pEnd)
+        {
+            if (pEnd.HasValue)
+            {
+                return pEnd.Value.Date;
+            }
+
+            if (pQtyDay.HasValue && pQtyDay.Value > 0)
+            {
+                return pStart.Date.AddDays(pQtyDay.Value - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the validity values agree: the end is not before the start, and a positive
+        /// day count leads to that same end. Without an end there is nothing to contradict.
+        /// </summary>
+        public static bool IsValidityConsistent(DateTime pStart, int? pQtyDay, DateTime? pEnd)
+        {
+            if (!pEnd.HasValue)
+            {
+                return true;
+            }
+
+            if (pEnd.Value.Date < pStart.Date)
+            {
+                return false;
+            }
+
+            DateTime? vCountedEnd = GetLastValidDay(pStart, pQtyDay, null);
+            return !vCountedEnd.HasValue || vCountedEnd.Value == pEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the bonus in pRow is active and valid on the day of pDate. The row must
+        /// contain the status column and the three validity columns.
+        /// </summary>
+        public static bool IsInForce(DataRow pRow, DateTime pDate)
+        {
+            if (Convert.ToString(pRow[gUPBMT_STATUS.Name]) != GetStatusCode(Status.Active))
+            {
+                return false;
+            }
+
+            if (pRow.IsNull(gUPBMT_VALIDITYSTART.Name))
+            {
+                return false;
+            }
+
+            DateTime vStart = Convert.ToDateTime(pRow[gUPBMT_VALIDITYSTART.Name]);
+            int? vQtyDay = null;
+            DateTime? vEnd = null;
+
+            if (!pRow.IsNull(gUPBMT_VALIDITYQTYDAY.Name))
+            {
+                vQtyDay = Convert.ToInt32(pRow[gUPBMT_VALIDITYQTYDAY.Name]);
+            }
+
+            if (!pRow.IsNull(gUPBMT_VALIDITYEND.Name))
+            {
+                vEnd = Convert.ToDateTime(pRow[gUPBMT_VALIDITYEND.Name]);
+            }
+
+            DateTime? vLastDay = GetLastValidDay(vStart, vQtyDay, vEnd);
+            return pDate.Date >= vStart.Date && (!vLastDay.HasValue || pDate.Date <= vLastDay.Value);
+        }
+        #endregion
+
         /// <summary>
         /// Same 'A'/'I' char-code convention: Active is 65 and Inactive is 73.
         /// </summary>
@@ -166,9 +259,18 @@
         {
             /// <summary>
             /// (char)Status.Active is 'A'; converting with ToString() would give "Active" instead.
+            /// Use GetStatusCode for the text stored in UPBMT_STATUS.
             /// </summary>
             Active = 'A',
             Inactive = 'I'
         }
+
+        /// <summary>
+        /// Returns the one-letter text stored in UPBMT_STATUS: "A" for Active, "I" for Inactive.
+        /// </summary>
+        public static string GetStatusCode(Status pStatus)
+        {
+            return ((char) pStatus).ToString();
+        }
     }
 }
